A rune slot gives the player nothing steady to decide on. Every hover draws a different random rune, so the price in the tooltip can change just by moving the pointer away and back, and clicking an available slot has no visible effect. A slot should keep one rune on offer and show that rune's price on every hover. Clicking an available slot should play the slot's spin and turn up a new offer, with the tooltip following if the pointer is still there. A slot hidden mid-spin must come back upright and clickable. Clicking should still not buy anything.

The slot has no memory. OnPointerEnter asks RuneDatabase for a random rune of the slot's tier and type, prices it through RuneCircle, hands the number to the tooltip and forgets the rune. The comment there admits that the cost belongs to a freshly drawn rune each time. So the tooltip quotes a price for something the slot does not hold.

OnPointerClick is odder. Once past its guard it draws another random rune, asks for its cost and drops both. The player sees nothing. Meanwhile RotateRune, a finished spin animation with a white outline, is exactly the feedback a click should give, yet the click does not start it. The two pieces clearly want joining.

Take a tier 2 Offensive slot, and suppose the pool holds one rune costing 30 and another costing 45. Today the first hover may say 30, and leaving and returning may say 45 with nothing else having happened. A click at that point draws a third time and leaves the 45 standing. With a held offer, the first hover draws the 30 rune, every later hover says 30 as long as RuneCircle prices it the same, and a click spins the slot and may turn up the 45 rune, which then stays.

The obvious alternative is to make the click purchase the rune. I know that RuneCircle has a BuyRune method taking a Rune, and that BuyRunePopout calls it with the rune it has in hand, so purchasing already has a route of its own. Whether that route also confirms or charges would have to be checked, and a second way to buy from here could skip those steps. Turning the click into a redraw stays within the slot's own job. It is also no new generosity: today each hover is already a free redraw, so requiring a click and a full spin is stricter.

I keep the offer in a field, with a separate flag saying whether one has been drawn. The flag avoids resting anything on how Rune compares with null. The first draw happens on first need, in ShowTooltip, so I don't have to worry about whether RuneDatabase is ready while the scene is still starting up.

The offer must also match the slot. Since runeType and tier can be set from outside, another script may retarget a slot after its offer is drawn. Showing the new tier in the tooltip next to the price of an old-tier rune would be worse than today's behaviour, where each hover reads the current values. So DrawOffer records the type and tier it used, and ShowTooltip draws again when either differs. The price itself is asked for on every showing, because RuneCircle may well take its current state into account; only the rune is held, not the number.

The swap belongs at the half turn, when the slot's back faces the player. The loop steps by 15 from 0, so i lands on 180 exactly, once per spin. There is a subtlety with the pointer: a canvas raycaster normally ignores graphics facing away, so an exit event probably fires around the quarter turn and an enter event around the three-quarter turn. In that case the tooltip vanishes with the old offer and comes back with the new one through the ordinary enter path. If the raycaster is set up to keep hitting reversed graphics, no such events arrive, so I track hovering and refresh the tooltip directly at the swap. Both setups end on the right price, and a pointer that has really moved away does not make the tooltip pop up.

RotateRune needs some care now that it will run. It assigns a world rotation built only from the loop angle, which would flatten any tilt a slot has in its layout. I remember the local rotation when the spin begins and turn relative to it. It also waits in scaled time, so with the time scale at zero it would stop after its first step, leaving the outline white and the slot refusing clicks. An unscaled wait of the same 0.01 seconds suits an interface animation better.

The other trap is deactivation. Unity stops a coroutine when its GameObject goes inactive, and the lines at the end of RotateRune would then never run: _coroutineAllowed would stay false and the slot would ignore clicks for good. OnDisable therefore finishes an interrupted spin through the same EndSpin the coroutine uses. I call StopAllCoroutines there as well, because disabling only the component does not stop the coroutine by itself. The offer is whichever side of the half turn the spin had reached, and either is a valid offer. OnDisable also clears the hover state, since an inactive object cannot be relied on to receive an exit event.

The click guard keeps its condition, so clicks during a spin are ignored and an unavailable slot never spins. Hovering an unavailable slot still passes isUnavailable and a cost to the tooltip, but that cost too now belongs to a held rune. If a slot becomes unavailable mid-spin, the spin completes and EndSpin calls SetOutlineColor, which settles the outline for the slot's state at that moment.

Two limits are acceptable. A redraw can land on the same rune, certainly so if the pool has only one for that tier and type; forcing a different one would mean retrying against a pool whose size the slot does not know. And if buying a rune elsewhere takes it out of RuneDatabase, a held offer could outlive it; that still has to be checked, though no purchase goes through this slot.

Tests should pin down that repeated hovers price the same rune, that changing tier or runeType between hovers causes a new draw, and that a click on an available slot draws exactly once, at the half turn. They should also check that a second click mid-spin starts nothing, that an unavailable slot stays still, and that deactivating a slot mid-spin and reactivating it leaves it at its original rotation and ready for another click.

@@ -1,8 +1,9 @@
 /*
  * A rune purchase slot for one tier and RuneType. Awake loads a tier-specific sprite and gives the
  * image its own material copy, then colors the outline by rune type, or grey when the slot is
- * unavailable. Hovering draws a random rune of that tier and type from RuneDatabase and shows the
- * tooltip with its buy cost from RuneCircle. Leaving hides the tooltip.
+ * unavailable. The slot holds one random rune of that tier and type from RuneDatabase as its
+ * offer. Hovering shows the tooltip with the offer's buy cost from RuneCircle, and leaving hides
+ * it. Clicking an available slot spins it round to a new offer.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,14 @@
     private bool _coroutineAllowed;
     private Material _outlineMaterial;
     private Image _spriteImage;
+    private Quaternion _restRotation;
+    private bool _isHovered;
+
+    // The rune on offer, with the type and tier it was drawn for.
+    private Rune _offer;
+    private RuneType _offerType;
+    private int _offerTier;
+    private bool _hasOffer;
 
     private void Awake()
     {
@@ -42,6 +51,17 @@
         // Read in Start rather than Awake, so the tooltip reference is taken after every object's
         // Awake has run.
         _tooltip = RuneCircle.Instance.tooltip;
+    }
+
+    private void OnDisable()
+    {
+        _isHovered = false;
+        if (_coroutineAllowed) return;
+
+        // Deactivating the object kills a running spin, so finish it here. Otherwise the slot would
+        // come back half turned and ignore every click.
+        StopAllCoroutines();
+        EndSpin();
     }
 
     private void SetOutlineColor()
@@ -76,33 +96,63 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         if (!_coroutineAllowed || isUnavailable) return;
-        Rune rune = RuneDatabase.Instance.GetRandomRune(tier, runeType);
-        RuneCircle.Instance.GetRuneBuyCost(rune);
+        StartCoroutine(RotateRune());
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        Rune rune = RuneDatabase.Instance.GetRandomRune(tier, runeType);
-
-        // The cost shown belongs to a freshly drawn random rune, so it is recomputed on every
-        // hover.
-        _tooltip.GenerateTooltipBuyRune(runeType, tier, isUnavailable, RuneCircle.Instance.GetRuneBuyCost(rune));
+        _isHovered = true;
+        ShowTooltip();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        _isHovered = false;
         _tooltip.gameObject.SetActive(false);
+    }
+
+    private void DrawOffer()
+    {
+        _offer = RuneDatabase.Instance.GetRandomRune(tier, runeType);
+        _offerType = runeType;
+        _offerTier = tier;
+        _hasOffer = true;
+    }
+
+    private void ShowTooltip()
+    {
+        // runeType and tier are public, so an offer drawn before either changed no longer fits.
+        if (!_hasOffer || _offerType != runeType || _offerTier != tier) DrawOffer();
+
+        // Only the rune is held. Its cost is asked for again each time the tooltip is shown.
+        _tooltip.GenerateTooltipBuyRune(runeType, tier, isUnavailable, RuneCircle.Instance.GetRuneBuyCost(_offer));
     }
 
     private IEnumerator RotateRune()
     {
         _coroutineAllowed = false;
+        _restRotation = transform.localRotation;
         _outlineMaterial.SetColor("_OutlineColor", Color.white);
         for (float i = 0f; i <= 360; i += 15f)
         {
-            transform.rotation = Quaternion.Euler(0, i, 0);
-            yield return new WaitForSeconds(0.01f);
+            transform.localRotation = _restRotation * Quaternion.Euler(0, i, 0);
+
+            // Swap the offer while the back of the slot faces the player.
+            if (Mathf.Approximately(i, 180f))
+            {
+                DrawOffer();
+                if (_isHovered) ShowTooltip();
+            }
+
+            // Unscaled time, so the spin also finishes while the game is paused.
+            yield return new WaitForSecondsRealtime(0.01f);
         }
+        EndSpin();
+    }
+
+    private void EndSpin()
+    {
+        transform.localRotation = _restRotation;
         SetOutlineColor();
         _coroutineAllowed = true;
     }
